The dataset manager spells out the same logic several times. Opening, closing, removing, fetching and querying a dataset each test whether the file name is registered and then go back to the collection for the same key. Committing and rolling back carry two copies of one loop, with the rule for skipping finished transactions written twice and explained only once. A correction to either rule can easily miss a copy. Each rule should be stated in one place, with the methods reduced to what distinguishes them. Callers must notice nothing: same results, same exceptions, same message texts.

Two patterns repeat in this class. The first is the registered-name lookup: call ContainsKey on m_sectionDatasets, then use the indexer or Remove with the same fileName, and throw a SectionDbInterfaceException in an else branch when the name is missing. The second is the loop that finishes transactions, which CommitTrans and Rollback both carry in full, including the try and the catch around it.

The transaction loop is the more serious of the two. Its condition has two halves: m_dbTransObj must not be null, and its Connection must not be null either. The second half is far from obvious, and only the copy in CommitTrans explains that Connection reads null once a transaction has been committed or rolled back. Someone reading Rollback meets the same test with no explanation, and someone changing one copy has nothing pointing at the other.

The two loops differ in exactly two things: the call made on the transaction, and the text appended to the caught message. So I want one private method, EndTransactions, that takes those two things as parameters and owns the iteration, the skip rule and the wrapping of exceptions. The comment about Connection moves there with the condition it explains. The remark that each file commits on its own stays in CommitTrans, because it is about commits.

For the action parameter I choose Action over SectionDataset and not over the transaction type. The method then depends only on members these loops already use, and each caller reads naturally as a lambda that commits or rolls back the dataset it is handed. A boolean flag choosing between commit and rollback would also work, but it would put a branch inside the loop and make the call sites harder to read. A delegate keeps the loop ignorant of which ending is wanted.

Take three registered datasets: the first has a null m_dbTransObj, the second a transaction that is already finished, the third one that is still pending. Today CommitTrans skips the first on the null test, skips the second because Connection is null, and calls Commit on the third. Under the new code EndTransactions applies the same two tests in the same order and invokes the lambda only for the third, which calls Commit on it. Rollback goes through the same steps with its own call.

Failure has to behave the same as well. Suppose Commit throws with the message "database is locked". The present catch raises a SectionDbInterfaceException reading "database is locked Cannot commit a transaction". The shared method concatenates e.Message and the text it was given, and that text keeps its leading space, so the result is identical. The lambda runs inside the try, so the exception is still caught there, and the loop still stops at the first failure with earlier files already committed.

On the lookup side, CloseDataset and GetDataset share one shape: find the dataset or throw, with only the message differing. I give them a private FindDataset that uses TryGetValue and takes the message as an argument. Folding the two messages into one would be shorter still, but the texts are observable and somebody may display or compare them, so each method keeps passing its own.

With a registered name such as "a.db", CloseDataset now does a ContainsKey and then an indexer read before calling Close; afterwards it does one TryGetValue and calls Close on what came back. With an unregistered "b.db", both versions throw SectionDbInterfaceException with "The default workspace cannot find the database fileName to close". The entry is not touched by closing in either version, so the comment saying it stays registered remains true and stays where it is.

RemoveDataset does not need the dataset itself, so sending it through FindDataset would fetch a value only to ignore it. Dictionary.Remove already reports whether the key was present, and that is exactly the question the ContainsKey call asks. Testing its result gives the same outcome: a registered name is removed, and an unregistered one leaves the collection alone and raises the existing message. The dataset is still not closed there.

IsDatasetOpen must not throw for an unknown name, so it cannot use FindDataset either. It takes TryGetValue directly and keeps the short circuit: for an unregistered name the left side is false and IsOpen is never called on a null reference. I declare the local on its own line before the call instead of inside the out argument, because the class shows no use of newer language syntax and I have no reason to raise the required language version.

OpenDataset is the case where a missing name is normal, because it then registers a new dataset. Swapping ContainsKey for TryGetValue means an existing entry is already in sectionDataset when the condition fails, and the else branch that fetched it has nothing left to do. For an unregistered name, TryGetValue sets the variable to null and the branch immediately assigns a new SectionDataset. I leave the try around Add as it is. It looks unlikely to fire straight after a failed lookup, but its exception text is part of the present behaviour and dropping it is a separate decision.

A null file name deserves a check, since the dictionary calls are changing. ContainsKey, TryGetValue and Remove all throw ArgumentNullException for a null key, so CloseDataset, RemoveDataset, GetDataset and IsDatasetOpen keep raising that exception type for null. I add no guard, because one would change what callers get. Key comparison is also unaffected, as the dictionary itself and its comparer are the same.

The public surface does not move: every method keeps its name, parameters and return type, and both new methods are private. SectionDbFactory asks IsDatasetOpen, opens the file if needed, and then calls GetDataset with the same name; that sequence compiles and behaves as it does now. For a file that is already open, those two calls go from four dictionary lookups to two. That is a small bonus and not the reason for the work, which is having one place to read and correct each rule.

Tests should pin down what callers can observe. For an unregistered name, close, remove and get should each raise SectionDbInterfaceException with its own exact text, while the open query returns false. Opening the same file twice should give the same SectionDataset instance from GetDataset. For transactions, a commit followed by a rollback should not throw, because the finished transaction is skipped, and a rollback on its own should discard pending changes in every open file. That last pair is worth having because both endings now depend on the one shared condition.

@@ -39,7 +39,7 @@
             }
 
             //create a new
-            if (m_sectionDatasets.ContainsKey(fileName) == false)
+            if (!m_sectionDatasets.TryGetValue(fileName, out sectionDataset))
             {
                 //add the new dataset object to the dictionary
                 sectionDataset = new SectionDataset();
@@ -52,10 +52,6 @@
                     throw new SectionDbInterfaceException(e.Message + " Cannot add the dataset object to the collection");
                 }
             }
-            else
-            {
-                sectionDataset = m_sectionDatasets[fileName];
-            }
 
             // An existing entry is reused and reopened if it was closed.
             if (!sectionDataset.IsOpen())
@@ -70,16 +66,9 @@
         */
         public void CloseDataset(string fileName)
         {
-            if (m_sectionDatasets.ContainsKey(fileName))
-            {
-                // The entry stays registered, so OpenDataset can reopen it and the transaction
-                // methods still visit it.
-                m_sectionDatasets[fileName].Close();
-            }
-            else
-            {
-                throw new SectionDbInterfaceException("The default workspace cannot find the database fileName to close");
-            }
+            // The entry stays registered, so OpenDataset can reopen it and the transaction
+            // methods still visit it.
+            FindDataset(fileName, "The default workspace cannot find the database fileName to close").Close();
         }
 
         /// <summary>
@@ -89,12 +78,8 @@
         ///            <param name="fileName">File to be removed</param>
         public void RemoveDataset(string fileName)
         {
-            if (m_sectionDatasets.ContainsKey(fileName))
-            {
-                // Only removes the entry. The dataset is not closed here.
-                m_sectionDatasets.Remove(fileName);
-            }
-            else
+            // Only removes the entry. The dataset is not closed here.
+            if (!m_sectionDatasets.Remove(fileName))
             {
                 throw new SectionDbInterfaceException("DbInterfaceManager cannot find the database fileName to remove");
             }
@@ -107,7 +92,8 @@
         */
         public bool IsDatasetOpen(string fileName)
         {
-            return m_sectionDatasets.ContainsKey(fileName) && m_sectionDatasets[fileName].IsOpen();
+            SectionDataset sectionDataset;
+            return m_sectionDatasets.TryGetValue(fileName, out sectionDataset) && sectionDataset.IsOpen();
         }
 
         /// 
@@ -121,14 +107,23 @@
         ///            <returns>Returns the object based on its filename</returns>
         public SectionDataset GetDataset(string fileName)
         {
-            if (m_sectionDatasets.ContainsKey(fileName))
-            {
-                return m_sectionDatasets[fileName];
-            }
-            else
-            {
-                throw new SectionDbInterfaceException("Cannot retrieve the dataset object, there is no such dataset name");
-            }
+            return FindDataset(fileName, "Cannot retrieve the dataset object, there is no such dataset name");
+        }
+
+        /// <summary>
+        /// Looks up a registered dataset, open or closed. Throws an exception if there is none.
+        /// </summary>
+        /// <param name="fileName">The file name the dataset was registered under.</param>
+        /// <param name="notFoundMessage">The message of the exception for an unknown file name.</param>
+        /// <returns>The registered dataset</returns>
+        private SectionDataset FindDataset(string fileName, string notFoundMessage)
+        {
+            SectionDataset sectionDataset;
+            if (!m_sectionDatasets.TryGetValue(fileName, out sectionDataset))
+            {
+                throw new SectionDbInterfaceException(notFoundMessage);
+            }
+            return sectionDataset;
         }
 
         /**
@@ -162,43 +157,42 @@
         */
         public void CommitTrans()
         {
+            // Each file commits on its own, so a failure stops the loop with the earlier files
+            // already committed.
+            EndTransactions(dataset => dataset.m_dbTransObj.Commit(), " Cannot commit a transaction");
+        }
+
+        /**
+        * <summary>Rolls back a transaction</summary>
+        */
+        public void Rollback()
+        {
+            EndTransactions(dataset => dataset.m_dbTransObj.Rollback(), " Cannot rollback a transaction");
+        }
+
+        /// <summary>
+        /// Ends the pending transaction of every registered dataset that has one. The first failure
+        /// stops the loop.
+        /// </summary>
+        /// <param name="endTransaction">Commits or rolls back the transaction of the given dataset.</param>
+        /// <param name="failureText">The text appended to the message of a caught exception.</param>
+        private void EndTransactions(Action<SectionDataset> endTransaction, string failureText)
+        {
             try
             {
                 foreach (SectionDataset sectionDataset in m_sectionDatasets.Values)
                 {
                     // Connection reads null once a transaction has been committed or rolled back,
-                    // so finished ones are skipped. Each file commits on its own, so a failure
-                    // stops the loop with the earlier files already committed.
+                    // so finished ones are skipped.
                     if (sectionDataset.m_dbTransObj != null && sectionDataset.m_dbTransObj.Connection != null)
                     {
-                        sectionDataset.m_dbTransObj.Commit();
+                        endTransaction(sectionDataset);
                     }
                 }
             }
             catch (Exception e)
             {
-                throw new SectionDbInterfaceException(e.Message + " Cannot commit a transaction");
-            }
-        }
-
-        /**
-        * <summary>Rolls back a transaction</summary>
-        */
-        public void Rollback()
-        {
-            try
-            {
-                foreach (SectionDataset sectionDataset in m_sectionDatasets.Values)
-                {
-                    if (sectionDataset.m_dbTransObj != null && sectionDataset.m_dbTransObj.Connection != null)
-                    {
-                        sectionDataset.m_dbTransObj.Rollback();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new SectionDbInterfaceException(e.Message + " Cannot rollback a transaction");
+                throw new SectionDbInterfaceException(e.Message + failureText);
             }
         }
 
